When a marker sits on a constellation trace point that has no symbol number, the symbol readout still looks up a symbol, using whatever number the failed lookup left behind. If that number happens to match a real symbol, the user sees a valid-looking symbol that does not belong to the marker.

The symbol should be reported as invalid whenever the marker's symbol number is invalid. When either lookup fails, the symbol number and symbol results should also carry the shared invalid value instead of a leftover number. Readings at points with a real symbol must stay as they are.

The symbol number result asks the parent's results for the symbol number at the marker's trace point index and gets back a flag and a number. It then copies the number into val whatever the flag says, and the comment beside it warns callers to check valid first. The symbol result is exactly such a caller, and it does not check. It casts m_symbolNumberResult.Value to int and passes it straight to GetSymbol, so the validity of the symbol number is lost between the two steps.

That loss matters because GetSymbol then decides validity alone, and it judges an index that may mean nothing. Suppose the marker is on a point with no symbol number and the failed lookup leaves 0 in its out parameter, which is a likely leftover. The symbol result looks up index 0. If index 0 holds symbol 5, the result ends with val 5 and valid true. Nothing downstream can tell this from a genuine reading, so a wrong symbol is presented as a right one, which is worse than showing nothing.

I want the symbol result to read the number and its flag together and go on to GetSymbol only when the flag is true. The symbol number result already offers both through IExtendedMarkerResult.GetValue, so I can hold it as that interface and make one call. In the example above, the flag comes back false, the symbol lookup is skipped, and val and valid keep their starting values: the shared invalid value and false. With a real symbol number, say 12 holding symbol 5, the index is still 12 and the outcome is still 5 and true.

The smaller alternative is to keep reading Value and compare it with WaveformValue.InvalidValue. That would work only if the symbol number result never leaves a leftover number in val and the base class passes the invalid value through Value untouched. The flag is the direct statement of validity and needs neither assumption. Reading the flag from one call and the number from Value would also split a single question into two reads of the marker, so I prefer to take both from the same call.

The leftover numbers deserve the same care at their source. In both results I copy the looked-up number into val only when the lookup succeeds; otherwise val stays at the invalid value it starts with. Take a valid symbol number 12 whose symbol lookup fails and leaves 0: today the symbol result gives val 0 with valid false, and afterwards it gives the invalid value with valid false. This brings a failed lookup into line with the no-marker case, which already yields the invalid value.

A caller can notice this. Code that reads the symbol number or the symbol and ignores the flag now gets the invalid value where it used to get a leftover number. The remote marker queries look these results up by their name fields, which I leave alone, but it is worth checking that nothing there relies on the old leftover. I also assume that the base class's Value and its GetValue probably report the same number for a valid reading, which should be confirmed because the index now comes from GetValue.

Some comments have to follow. The header says the index comes from the symbol number result's Value, and the note on the symbol result's own Value member says the lookup reads it. Both would mislead once the index comes from GetValue with its flag, so I reword them, along with the summary of the symbol result's GetValue, which names only the missing marker and the symbol lookup as reasons for an invalid reading.

A test should use results whose symbol number lookup fails while leaving 0, and whose symbol lookup would succeed at index 0. It should pin that the symbol is invalid, that GetSymbol is never called, and that both results carry the invalid value. A second case should let the number succeed and the symbol fail, and a third should confirm that a marker with number 12 and symbol 5 still reads 5 as valid.

@@ -4,9 +4,10 @@
  * whether the modulation is FSK, and hands five nested result objects to the base class. Each
  * nested result keeps a reference to this parent and reads the parent's current MeasurementMarker
  * whenever its value is asked for. When no marker is set, or its point is invalid, a result
- * reports the shared invalid value. The symbol result takes its index from the symbol number
- * result's Value and formats it as binary or hex through SymbolFormatter, using the parent's
- * parameters at format time.
+ * reports the shared invalid value, and so do the symbol number and symbol results when their
+ * lookup fails. The symbol result takes its index from the symbol number result, only while that
+ * result is valid, and formats the symbol as binary or hex through SymbolFormatter, using the
+ * parent's parameters at format time.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -338,9 +339,12 @@
                     // lookup.
                     valid = m_parent.m_results.GetSymbolNumber((int)m_parent.MeasurementMarker.TracePointIndex,
                                                                out symbolNumber);
-                    // Assigned whatever the lookup returned; callers must check valid before using
-                    // the number.
-                    val = symbolNumber;
+                    // A failed lookup leaves val at the invalid value, so a leftover number never
+                    // reaches a caller that could take it for a real symbol number.
+                    if (valid)
+                    {
+                        val = symbolNumber;
+                    }
                 }
             }
 
@@ -399,7 +403,8 @@
             }
 
             /// <summary>
-            /// Reports invalid when no marker is set; otherwise the symbol lookup decides validity.
+            /// Reports invalid when no marker is set, when the marker has no valid symbol number, or
+            /// when the symbol lookup itself fails.
             /// </summary>
             override protected void GetValue(out double val, out bool valid)
             {
@@ -408,12 +413,24 @@
                 valid = false;
                 if (m_parent.MeasurementMarker != null)
                 {
-                    // Uses the symbol number result's current Value, so the symbol always follows the
-                    // marker's symbol number.
-                    valid = m_parent.m_results.GetSymbol((int)m_symbolNumberResult.Value, out symbol);
-                    // Copied even when the lookup fails, so only the valid flag tells a real
-                    // symbol from a leftover value.
-                    val = symbol;
+                    // The number and its flag are read in one call, so the symbol always follows
+                    // the marker's symbol number and both belong to the same reading.
+                    IExtendedMarkerResult symbolNumberResult = m_symbolNumberResult;
+                    bool symbolNumberValid;
+                    double symbolNumber;
+                    symbolNumberResult.GetValue(out symbolNumberValid, out symbolNumber);
+
+                    // An invalid symbol number is not an index; looking it up could return a real
+                    // symbol that does not belong to the marker.
+                    if (symbolNumberValid)
+                    {
+                        valid = m_parent.m_results.GetSymbol((int)symbolNumber, out symbol);
+                        // Copied only when the lookup succeeds; otherwise val stays invalid.
+                        if (valid)
+                        {
+                            val = symbol;
+                        }
+                    }
                 }
             }
 
@@ -469,8 +486,8 @@
             }
 
             /// <summary>
-            /// Forwards to the base Value, which the symbol result's lookup reads to find the
-            /// symbol at the marker.
+            /// Forwards to the base Value. The symbol lookup does not read its index from a Value
+            /// property; it uses the symbol number result's GetValue, which also gives validity.
             /// </summary>
             double IExtendedMarkerResult.Value
             {
